When filter entries from a file are applied in the summary view, they are simply placed ahead of the entries already set in the timeline view. A pattern present in both then appears twice, possibly included once and excluded once, and both sets keep their own priority numbers, so these can collide.

Applying a filter file should give one coherent filter. For each pattern only the first active entry counts, so the file wins over the current setting. Patterns should be compared as they are for project filters. Entries that neither include nor exclude anything stay and displace nothing. Priorities should follow the combined order from 0.

ApplyFilterEntries builds a fresh list, appends everything from fileProfiles, then appends everything from timelineView.profileFilterEntries, and hands the result to TransferProfileFilterBetweenControlAndModel. That is concatenation, not merging. Nothing looks at FunctionPattern, and nothing touches Priority, so whatever each entry carried in its own set is what goes out. The order says that file entries come first, but the entries themselves do not back that up.

A small example shows the trouble. Say the file holds Foo.Bar excluded with priority 0 and Foo.Baz included with priority 1, while the timeline view holds Foo.Bar included with priority 0 and Foo.Qux excluded with priority 1. Today the list has four entries with priorities 0, 1, 0, 1, and Foo.Bar is both excluded and included. Which of the two takes effect depends on how the receiving code treats ties, which still has to be checked. With the new behaviour the list has three entries: Foo.Bar excluded, Foo.Baz included, Foo.Qux excluded, with priorities 0, 1, 2.

The class already has a rule for duplicates. CreateFilterEntry strips a string taken from the string table out of the pattern, looks the result up in filterTable, rejects it if it is there and marks it otherwise. Its summary also says that an accepted entry gets the list's count before adding as its Priority. Those are exactly the two things the merge lacks, so I want the merge to follow the same rule instead of inventing a second notion of equality that could drift from the first.

For that I pull the stripping into GetComparablePattern and the lookup and marking into ClaimPattern, and let CreateFilterEntry call both. Its results stay the same: the pattern is stripped before the lookup, a pattern already seen returns null, and a new one is marked before the comparison with the other string table entry. That last point matters, because the comment there promises that a pattern rejected by that comparison still blocks later ones, and since ClaimPattern marks on success the promise holds.

The merge itself goes through AppendFilterEntries, called once for the file entries and once for the timeline view's own entries with one shared Hashtable. Calling it in that order is what gives the file precedence, and it keeps the existing order of the list. It also settles duplicates inside either set: the first active entry stays and later ones go. I could remove clashing entries from the timeline view's collection before appending, but that would alter the view's state ahead of the transfer and would leave duplicates within the file untouched.

An entry with neither Included nor Excluded set needs care. If it claimed its pattern, an inert Foo.Bar in the file would silently knock out a working Foo.Bar in the current filter. Dropping such entries would be simpler, but it would discard something that is passed on today, and they may be rows the user has merely switched off. So they are carried along without a claim. With an inert Foo.Bar from the file and an included Foo.Bar from the timeline view, both at priority 0, the list today has two entries numbered 0 and 0; afterwards it still has both, numbered 0 and 1.

An entry whose FunctionPattern is null gets the same treatment. It cannot be stripped, and a Hashtable does not accept a null key, so it passes through and only receives its number. For comparison I use the stripped form solely as the key; the entry keeps its pattern text as it came. Rewriting the text during a merge would be a further visible change that nobody needs. The lookup is case sensitive, as it already is for project filters.

For the numbering I set Priority on the entries themselves. The alternative is to copy each entry, but a copy made here would carry only the members this code knows about, and ProfileFilterEntry may hold more. The cost is that the objects in fileProfiles and in the timeline view's collection take on their new numbers. They are about to be handed over as the combined filter anyway, so I consider that acceptable, and the summary of ApplyFilterEntries should mention it. Neither source collection gains or loses an item in the merge step.

The signature of ApplyFilterEntries stays, and so does the false argument that picks the transfer direction, so existing calls keep compiling. Elsewhere the program creates a SummaryView without arguments and reads its static sizes, and none of that is involved. The comment at the top of the file speaks of a combined list, so it should also say how clashes are resolved.

A test should pin down the first example, checking order, flags and priorities 0, 1, 2, and the inert entry beside an active one with the same pattern. Two more cases are worth having: the same active pattern twice within the file, where the first survives, and two patterns that differ only by the stripped string, which must count as one while the surviving text is unaltered. For CreateFilterEntry, a repeated pattern must still return null and leave the list alone.

@@ -2,7 +2,9 @@
  * Part of a docked summary view that turns project filter list entries into profile filter
  * entries, merges filter sets, and forwards toolbar and menu clicks to other view methods or to
  * the main form. CreateFilterEntry and ApplyFilterEntries carry raw filter entries into the
- * combined list handed to TransferProfileFilterBetweenControlAndModel. Display flags and zoom
+ * combined list handed to TransferProfileFilterBetweenControlAndModel. When file entries are
+ * merged with the timeline view's own, the first active entry for a pattern wins and priorities
+ * are numbered through the whole list. Display flags and zoom
  * changes are pushed straight into the tree view and the timeline view.
  */
 using Infralution.Controls.VirtualTree;
@@ -19,6 +21,29 @@
 {
     public partial class SummaryView : DockContent, ITraceView, IContextMenuHandler
     {
+        /// <summary>
+        /// Returns the form of a pattern used to detect duplicates. Every occurrence of a string
+        /// read from the string table is stripped, so patterns differing only by that text count
+        /// as the same.
+        /// </summary>
+        private static string GetComparablePattern(string pattern)
+        {
+            return pattern.Replace(StringTable.ReadString(85344), "");
+        }
+
+        /// <summary>
+        /// Marks the pattern as seen. Returns false when an earlier entry has already claimed it.
+        /// </summary>
+        private static bool ClaimPattern(Hashtable filterTable, string pattern)
+        {
+            if (filterTable[pattern] != null)
+            {
+                return false;
+            }
+            filterTable[pattern] = true;
+            return true;
+        }
+
         /// <summary>
         /// Converts the list entry at entryNumber into a filter entry whose Priority is tempList's
         /// count before adding. When tempList starts empty, accepted entries get priorities 0, 1, 2
@@ -43,16 +68,13 @@
             {
                 return null;
             }
-            // Strips every occurrence of a string read from the string table before the duplicate
-            // check, so patterns differing only by that text count as the same.
-            pfe.FunctionPattern = pfe.FunctionPattern.Replace(StringTable.ReadString(85344), "");
-            if (filterTable[pfe.FunctionPattern]!=null)
+            pfe.FunctionPattern = GetComparablePattern(pfe.FunctionPattern);
+            if (!ClaimPattern(filterTable, pfe.FunctionPattern))
             {
                 return null;
             }
             // The pattern is marked as seen before the next comparison, so a pattern rejected just
             // below still blocks later entries carrying it.
-            filterTable[pfe.FunctionPattern] = true;
             if (pfe.FunctionPattern == StringTable.ReadString(19328))
             {
                 return null;
@@ -62,15 +84,38 @@
         }
 
         /// <summary>
-        /// File entries go ahead of the timeline view's own entries in the list passed on; the
-        /// false argument picks the direction of the transfer.
+        /// File entries go ahead of the timeline view's own entries in the list passed on and win
+        /// over own entries with the same pattern. The entries' priorities are renumbered in place
+        /// to follow the combined order; the false argument picks the direction of the transfer.
         /// </summary>
         internal void ApplyFilterEntries(List<ProfileFilterEntry> fileProfiles)
         {
             List<ProfileFilterEntry> tempList = new List<ProfileFilterEntry>();
-            tempList.AddRange(fileProfiles);
-            tempList.AddRange(timelineView.profileFilterEntries);
+            Hashtable filterTable = new Hashtable();
+            AppendFilterEntries(tempList, filterTable, fileProfiles);
+            AppendFilterEntries(tempList, filterTable, timelineView.profileFilterEntries);
             TransferProfileFilterBetweenControlAndModel(tempList, false);
+        }
+
+        /// <summary>
+        /// Appends the entries to tempList and sets each Priority to its position there. An active
+        /// entry is left out when an earlier active entry has the same pattern.
+        /// </summary>
+        private static void AppendFilterEntries(List<ProfileFilterEntry> tempList, Hashtable filterTable, IEnumerable<ProfileFilterEntry> entries)
+        {
+            foreach (ProfileFilterEntry pfe in entries)
+            {
+                // Entries that neither include nor exclude are kept, but must not displace an
+                // active entry, so they do not claim their pattern.
+                bool active = pfe.Included || pfe.Excluded;
+                if (active && pfe.FunctionPattern != null
+                    && !ClaimPattern(filterTable, GetComparablePattern(pfe.FunctionPattern)))
+                {
+                    continue;
+                }
+                pfe.Priority = tempList.Count;
+                tempList.Add(pfe);
+            }
         }
 
         /// <summary>
